The fusion tower payload decoder spells out the position and rotation reads separately for each of the four towers, with fixed indices, while the team bytes and damage tables already loop over the tower count. The repetition is easy to get wrong in one place, and the transform section would not follow a change to that count. The small team and damage readers also take their targets by reference for no reason. Make all the per-tower sections decode in one consistent, tower-count-driven way. Payload layout, read order, public fields and failure behaviour must stay exactly as they are.

Deserialise handles the payload in sections, and the sections are written in two different styles. The transforms are fully unrolled: six ReadInt16 calls and two DataCompressor calls for tower 0, then the same group again for towers 1, 2 and 3, with only the literal index differing. The team bytes and the damage tables are read in loops bounded by NUM_TOWERS. So the section with the most fields per tower is the one that ignores the constant.

That matters for two reasons. The first is plain risk of error: a slip such as reading y twice, or writing to positions[1] in the third group, would compile and would be hard to spot among near-identical lines. The second is that the constant promises something the transform code does not deliver. Whoever changes it gets a decoder that half follows.

To see the second point with values, suppose NUM_TOWERS became 5 and the writer sent five of everything. The present code still reads four transforms, bytes 0 to 47, and then ReadTeams takes five bytes starting at byte 48. Those bytes belong to the fifth tower's position, so every team is wrong and the flag after them is garbage as well. With the transforms looped, the fifth pass consumes bytes 48 to 59 and the teams start at byte 60, as that writer intends. I am not proposing five towers, and the byte offsets in the comments hold for four. The point is that the reads should agree with each other.

The natural shape is a single loop over NUM_TOWERS that fills positions[i] and then rotations[i]. The body needs the three Int16 reads and the decompression for each kind of value, so I put those in two small private helpers, one returning a Vector3 and one returning a Quaternion. Each helper owns its compressed local, which means the two shared scratch variables at the top of Deserialise can go. At the moment those are overwritten four times each, and a forgotten assignment in a later group would silently reuse the previous tower's component. With a fresh local per call, the compiler rejects that mistake.

The order inside the loop is the thing to be careful with. The payload interleaves: position then rotation for tower 0, then position then rotation for tower 1, and so on. Two separate loops, one for all positions and one for all rotations, would look just as tidy and would be wrong, because the second position would be read out of the first rotation's bytes. One loop with two statements keeps the interleaving, and the existing comment about 12 bytes per tower describes it precisely, so that comment stays.

Taking tower 2 as a concrete case, its data sits at bytes 24 to 35. Today the third group reads x, y and z from bytes 24 to 29 into positionComp, decompresses them with CompressionType.MachinePosition into positions[2], then reads bytes 30 to 35 and decompresses with MachineRotation into rotations[2]. In the loop, the pass with i equal to 2 begins after two passes of 12 bytes, so it starts at byte 24 and makes the same six reads in the same order with the same compression types. The stored values are identical.

I considered a single helper that hands back both values for one tower through out parameters. It would save a few lines, but it mixes two compressed types in one method and makes the call site harder to read than two plain assignments. Folding the team byte and the damage table into the same per-tower loop is not an option at all, since the payload groups those in sections of their own after all the transforms.

While the sections are being aligned, the two existing readers deserve the same treatment. ReadTeams takes a byte array by ref under the name dict, yet it only writes elements and never replaces the array, so the ref says something untrue and the name is misleading. Writing straight to the teams field is clearer, and the array instance callers get from the dependency is still the same one.

ReadDamage has a similar problem: the caller builds an empty dictionary, passes it by ref, and then stores it. Returning the filled dictionary expresses the same thing directly, and it lets the damage loop shrink to one assignment per tower.

That change touches failure behaviour, so I want it exact. Say tower 1's table has a count of 2 and both entries carry the same key. Today the second Add throws, damage[1] is never assigned because the assignment comes after the call, damage[0] keeps its table, and the catch in Deserialise ends the remaining reads. With a returned dictionary, the second Add throws before ReadDamage returns, so damage[1] is again not assigned, and the exception reaches the same catch. A count of 0 still yields an empty dictionary rather than null.

Truncated transform data also behaves as it does now. Those reads sit ahead of the flag and outside the try, both before and after the change, so a failed read still leaves Deserialise by exception. Towers decoded before the failure keep their values, because each element is assigned as soon as its own reads complete. If the data ends inside tower 1's rotation, positions[1] is already set and rotations[1] is not, in either form.

On the consuming side, the spawn command for fusion towers indexes positions, rotations, teams and damage by tower position, and none of those names, types or index meanings move. The helpers are private, so nothing outside the class can depend on their signatures. The reader is already handed to helper methods today with the stream position carrying over, since the flag is read after ReadTeams returns, so passing it to two more helpers relies on nothing new. The header comment gains a sentence saying that the sections loop in tower order.

A test should build a payload with a distinct Int16 for every one of the 24 transform components, four different team bytes, and the flag set, with tables of different sizes including an empty one. Checking each tower's position and rotation against a direct DataCompressor call on its own three values would catch any swap of order or index. A second case with the flag false should confirm that the transforms and teams decode and that no damage table is stored. A third, with a repeated key in a middle table, should pin down that earlier tables survive while that one and the later ones remain unset.

@@ -3,7 +3,8 @@
  * pairs, each stored as three compressed Int16 values that DataCompressor expands. Next is one
  * team byte per tower, then a flag. When the flag is set, one damage table per tower follows.
  * Deserialise reads every field strictly in payload order, so the writer's layout must match it
- * exactly.
+ * exactly. The transforms, the team bytes and the damage tables are each read in their own loop
+ * over NUM_TOWERS, in tower order.
  */
 using CustomClasses.ReadWrite;
 using UnityEngine;
@@ -33,62 +34,17 @@
     {
         using (FastBinaryReader reader = new FastBinaryReader(data))
         {
-            DataCompressor.V3Compressed positionComp;
-            DataCompressor.Q3Compressed rotationComp;
-
             // Each tower takes 12 bytes: three Int16 values for the position, then three for the
             // rotation. Tower 0 therefore spans bytes 0 to 11 and tower 3 spans bytes 36 to 47.
-            positionComp.x = reader.ReadInt16();
-            positionComp.y = reader.ReadInt16();
-            positionComp.z = reader.ReadInt16();
-
-            positions[0] = DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
-
-            rotationComp.x = reader.ReadInt16();
-            rotationComp.y = reader.ReadInt16();
-            rotationComp.z = reader.ReadInt16();
-
-            rotations[0] = DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
-
-            positionComp.x = reader.ReadInt16();
-            positionComp.y = reader.ReadInt16();
-            positionComp.z = reader.ReadInt16();
-
-            positions[1] = DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
-
-            rotationComp.x = reader.ReadInt16();
-            rotationComp.y = reader.ReadInt16();
-            rotationComp.z = reader.ReadInt16();
-
-            rotations[1] = DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
-
-            positionComp.x = reader.ReadInt16();
-            positionComp.y = reader.ReadInt16();
-            positionComp.z = reader.ReadInt16();
-
-            positions[2] = DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
-
-            rotationComp.x = reader.ReadInt16();
-            rotationComp.y = reader.ReadInt16();
-            rotationComp.z = reader.ReadInt16();
-
-            rotations[2] = DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
-
-            positionComp.x = reader.ReadInt16();
-            positionComp.y = reader.ReadInt16();
-            positionComp.z = reader.ReadInt16();
-
-            positions[3] = DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
-
-            rotationComp.x = reader.ReadInt16();
-            rotationComp.y = reader.ReadInt16();
-            rotationComp.z = reader.ReadInt16();
-
-            rotations[3] = DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
+            for (int i = 0; i < NUM_TOWERS; ++i)
+            {
+                positions[i] = ReadPosition(reader);
+                rotations[i] = ReadRotation(reader);
+            }
 
             // The four team bytes follow the transforms at bytes 48 to 51, one per tower in tower
             // order.
-            ReadTeams(reader,ref teams);
+            ReadTeams(reader);
 
             // This flag decides whether damage tables follow. When it is false, nothing more is
             // read and the damage array keeps its previous entries.
@@ -102,11 +58,7 @@
                 {
                     for (int i = 0; i < NUM_TOWERS; ++i)
                     {
-                        Dictionary<Byte3, uint> dict = new Dictionary<Byte3, uint>();
-
-                        ReadDamage (reader, ref dict);
-
-                        damage[i] = dict;
+                        damage[i] = ReadDamage(reader);
                     }
                 }
                 catch(System.Exception ex)
@@ -117,16 +69,40 @@
         }
     }
 
-    void ReadTeams(FastBinaryReader reader, ref byte[] dict)
+    Vector3 ReadPosition(FastBinaryReader reader)
+    {
+        DataCompressor.V3Compressed positionComp;
+
+        positionComp.x = reader.ReadInt16();
+        positionComp.y = reader.ReadInt16();
+        positionComp.z = reader.ReadInt16();
+
+        return DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
+    }
+
+    Quaternion ReadRotation(FastBinaryReader reader)
+    {
+        DataCompressor.Q3Compressed rotationComp;
+
+        rotationComp.x = reader.ReadInt16();
+        rotationComp.y = reader.ReadInt16();
+        rotationComp.z = reader.ReadInt16();
+
+        return DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
+    }
+
+    void ReadTeams(FastBinaryReader reader)
     {
         for (int i = 0; i < NUM_TOWERS; i++)
         {
-            dict [i] = reader.ReadByte ();
+            teams[i] = reader.ReadByte ();
         }
     }
 
-    void ReadDamage(FastBinaryReader reader, ref Dictionary<Byte3, uint> dict)
+    Dictionary<Byte3, uint> ReadDamage(FastBinaryReader reader)
     {
+        Dictionary<Byte3, uint> dict = new Dictionary<Byte3, uint>();
+
         // Each table starts with a UInt16 count, followed by that many entries of a Byte3 key and
         // a UInt32 value. A count of 0 leaves the dictionary empty; a count of 2 reads two pairs.
         ushort damageCount = reader.ReadUInt16 ();
@@ -140,5 +116,7 @@
             // Deserialise.
             dict.Add (vector, value);
         }
+
+        return dict;
     }
 }
